The settings text that EnhancedSystemReporter shows on screen goes stale. Its window size, display, DPI and mode lines are only refreshed on awake, after a graphics apply or during a performance dump. Dragging the window to a new size, moving it to another monitor or switching full screen outside the settings menu leaves the old values in place. A resolution change made through the menu can also be shown with its previous size. The label should always match the real screen state, without rebuilding the text every frame. The wording and the returned text must stay as they are.

RepaintSettingsText reads Screen.width, Screen.height, Screen.currentResolution, Screen.dpi and Screen.fullScreenMode at the moment it is called and turns them into text. The text is correct at that instant and nothing checks it afterwards. The comment above the method names the occasions on which it runs: on awake, after each graphics apply, and during every performance dump. None of those is tied to the screen values actually changing, so the label is a picture of whichever occasion came last.

The plain case is a player resizing a window. Suppose the game starts at 1280 by 720 in a window. The label says "Window: 1280x720". The player drags the border until the window is 1600 by 900. No graphics settings were applied, so OnGraphicsApplied on this class is never reached, and the label keeps saying "Window: 1280x720" until something unrelated triggers a repaint. Moving the window to a monitor with another desktop resolution or DPI has the same effect on the Display and DPI lines.

The second case is less obvious. Unity does not switch resolution inside the call that asks for it; the switch happens once the current frame is finished. If EnhancedGraphics requests a new resolution and raises OnGraphicsApplied in the same frame, which is probably what it does, the handler reads Screen.width and Screen.height too early. Going from 1280 by 720 to 1920 by 1080 then repaints the label with "Window: 1280x720" straight after the apply, exactly when somebody is looking at it to confirm the change. How EnhancedGraphics orders those two steps still has to be checked, but the fix should not depend on it.

I considered delaying the repaint by a frame inside OnGraphicsApplied. That would address the second case only, and it would rest on a guess about how many frames the switch takes. It also does nothing for a dragged window or a monitor change, because no graphics event is raised for those. Repainting unconditionally every frame would cover everything, but it would build a run of strings and push text into a TextMeshPro label each frame, which is a poor trait in a debugging aid that sits beside performance numbers.

So I want to remember the screen values that went into the label and compare them with the live ones once per frame. The values are small: two integers for the window, a Resolution, a float and an enum. A private struct, ScreenState, holds them, with Read to take them from Screen and IsSameAs to compare. Reading and comparing them builds no strings. Only when something differs does LateUpdate call RepaintSettingsText, so the expensive part runs only on frames where the text would really be different.

The remembered state has to be the one that was printed, not a second reading. RepaintSettingsText therefore stores ScreenState.Read() in _shownScreen first and formats all four lines from that field. Every route into the method updates the same record, so a repaint from the graphics event or from a dump does not provoke a redundant one later in the frame. It also means the comparison cannot drift away from the text: whatever the label says is what the next check compares against.

With this in place the first example runs differently. The record holds 1280 and 720 from awake. On the first frame where Unity reports another size, IsSameAs returns false and the label is rebuilt; when the drag ends at 1600 by 900, it reads "Window: 1600x900". In the second example the handler may still print 1280 by 720 for a moment, but it also records 1280 by 720. As soon as Unity reports 1920 by 1080, the mismatch is noticed and the label corrects itself. The number of frames in between no longer matters.

Comparing the Resolution needs a little care. It is a struct without an equality operator, and the inherited Equals would box it on every frame. The Display line prints the width, the height and the refresh rate, so I compare those three members directly. For the DPI I use the float's own Equals instead of an equality sign. If a platform ever reports a value that is not a number, the equality sign would never match and the label would be rebuilt on every single frame, while Equals treats two such values as the same.

The handler on OnGraphicsApplied stays. The same text block also carries graphics settings, and those can change without any of the screen values moving, so the frame check cannot replace the event. The two triggers answer different questions, and the subscription and its removal in OnSingletonDestroyed keep working as they do.

LateUpdate only runs while the component is enabled and its object is active. If the reporter sits on a panel that is switched off, nothing is checked during that time, which is fine since a hidden label misleads nobody. When the panel comes back, the first check compares against the old record and repaints if needed. The label must still be assigned, as the existing comment says. Because the record is stored at the start of the method, a missing label does not make the check fail again every frame for the same screen state.

For callers nothing changes in shape. EnhancedPerformanceReporter appends the result of RepaintSettingsText to its report, and the format strings for Window, Display, DPI and Mode keep their exact wording and order, with values taken from Screen in that same call. A dump was always right about the screen at the moment it was taken; it was the label between dumps that was wrong. The comments that list when the block is rebuilt do become incomplete, so both the header and the method summary have to mention the new occasion.

A test should pin down three things in play mode. After the window size changes with no graphics apply, the label shows the new size within the next frames. When nothing about the screen changes, the label text is left alone, which can be checked by writing a marker into SettingsText and seeing it survive several frames. And the string returned by RepaintSettingsText equals the label text directly after the call, with the four screen lines in their present form. Size changes are hard to drive in the editor, so the first check probably belongs in a standalone player.

@@ -2,8 +2,9 @@
  * Builds two text blocks, one with screen and graphics settings and one with OS and hardware
  * details. Each block is written into its TextMeshPro label and also returned, which lets
  * EnhancedPerformanceReporter put both into its report files. Both are built on awake. The
- * settings block is rebuilt whenever EnhancedGraphics raises OnGraphicsApplied, and the handler is
- * removed when the singleton is destroyed.
+ * settings block is rebuilt whenever EnhancedGraphics raises OnGraphicsApplied, and also when the
+ * screen values it shows no longer match the real ones, for example after a window resize. The
+ * handler is removed when the singleton is destroyed.
  */
 using System;
 using CombatHelicopters.Client;
@@ -20,6 +21,11 @@
         public TextMeshProUGUI SettingsText;
         public TextMeshProUGUI SystemText;
 
+        /// <summary>
+        /// Screen values that the settings block was last built from.
+        /// </summary>
+        private ScreenState _shownScreen;
+
         protected override void OnAwake()
         {
             RepaintSettingsText();
@@ -35,19 +41,35 @@
         private void OnGraphicsApplied() => RepaintSettingsText();
 
         /// <summary>
-        /// SettingsText has to be assigned. This runs on awake, after each graphics apply, and
-        /// during every performance dump.
+        /// Resizing the window or moving it to another display raises no graphics event, and Unity
+        /// switches resolution only after the current frame. The shown values are therefore compared
+        /// with the real ones each frame, and the text is rebuilt only when they differ.
+        /// </summary>
+        private void LateUpdate()
+        {
+            if (_shownScreen.IsSameAs(ScreenState.Read()))
+                return;
+
+            RepaintSettingsText();
+        }
+
+        /// <summary>
+        /// SettingsText has to be assigned. This runs on awake, after each graphics apply, when the
+        /// screen values have changed, and during every performance dump.
         /// </summary>
         public string RepaintSettingsText()
         {
             string text = string.Empty;
             
             //  WINDOW INFO
+            // The lines are built from the stored values, so LateUpdate compares against exactly
+            // what the label shows.
+            _shownScreen = ScreenState.Read();
             text += "Screen: ";
-            text += string.Format("\nWindow: {0}x{1}", Screen.width, Screen.height);
-            text += $"\nDisplay: {Screen.currentResolution.ToString()}";
-            text += string.Format("\nDPI: {0}", Screen.dpi);
-            text += $"\nMode: {Screen.fullScreenMode.ToString()}";
+            text += string.Format("\nWindow: {0}x{1}", _shownScreen.Width, _shownScreen.Height);
+            text += $"\nDisplay: {_shownScreen.Display.ToString()}";
+            text += string.Format("\nDPI: {0}", _shownScreen.Dpi);
+            text += $"\nMode: {_shownScreen.Mode.ToString()}";
 
             // SETTINGS INFO
             text += "\n";
@@ -122,5 +144,42 @@
                 _ => throw new ArgumentOutOfRangeException(nameof(SystemInfo.graphicsDeviceType), SystemInfo.graphicsDeviceType, null)
             };
         }
+
+        /// <summary>
+        /// The screen values printed in the settings block, read at one moment.
+        /// </summary>
+        private struct ScreenState
+        {
+            public int Width;
+            public int Height;
+            public Resolution Display;
+            public float Dpi;
+            public FullScreenMode Mode;
+
+            public static ScreenState Read()
+            {
+                return new ScreenState
+                {
+                    Width = Screen.width,
+                    Height = Screen.height,
+                    Display = Screen.currentResolution,
+                    Dpi = Screen.dpi,
+                    Mode = Screen.fullScreenMode
+                };
+            }
+
+            public bool IsSameAs(ScreenState other)
+            {
+                // Resolution has no equality operator, and its inherited Equals would box on
+                // every frame, so the printed members are compared one by one.
+                return Width == other.Width
+                    && Height == other.Height
+                    && Display.width == other.Display.width
+                    && Display.height == other.Display.height
+                    && Display.refreshRate == other.Display.refreshRate
+                    && Dpi.Equals(other.Dpi)
+                    && Mode == other.Mode;
+            }
+        }
     }
 }
